When a new note template gets its key and the key counter hands back zero, nothing complains: the row goes on with the value that means "no key". Key assignment should fail at that point, with an error naming the table and data source.

SetMaxnumKey treats a foldnotetplnum of 0 as "no key" and only then asks KeyGenerator.GenerateLegacyKey for one. It assigns the result straight to the property, whatever it is. The comment above the method says zero cannot be stored as a real template number, yet nothing holds the generator to that. If it returns 0, the method finishes normally and the row is exactly as unkeyed as before. Any trouble would then probably surface later, at the insert or when a second row arrives with the same key, far from the cause.

I want the check right where the key is received, because that is the only point that knows both the data source and that a key has just been requested. I hold the result in a local first and assign it only once it is known to be usable. An InvalidOperationException fits, since the argument itself is not at fault. The message takes the table from TableName and the data source from dataSourceName, which is what someone needs to find the counter. I considered catching whatever the generator throws and wrapping it, but that would change the exception type for callers that may handle it today, so those exceptions keep passing through untouched.

I test for exactly zero and not for negative values. Zero is the only value this method itself defines as missing, and whether the legacy counter can legitimately go below zero would still have to be checked. Whether the generator ever returns 0 in practice, rather than throwing, is also something I have not confirmed; the check costs nothing if it never does.

With a new row and a generator result of 0 for data source "Main", the present code returns quietly with foldnotetplnum still 0; the new code throws, naming foldnotetempl and "Main". With a result of 57, both leave foldnotetplnum at 57. A row that already carries 12 skips the block either way and never reaches the generator. A test should pin down those three cases, plus that both names appear in the message. The new exception also belongs in the method's documentation, as callers can now meet it.

@@ -251,13 +251,28 @@
         /// example one loaded from the database, keeps it. Zero is treated as "no key", so zero
         /// cannot be stored as a real template number.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The key counter returned zero, which would leave the row without a key. The key field
+        /// is not assigned in that case.
+        /// </exception>
         public override void SetMaxnumKey(string dataSourceName)
         {
             if (this.foldnotetplnum == 0)
             {
                 // The key comes from the legacy key counter for this table, matching MaxNumKey =
                 // 320 on the key column in initTableDef.
-                this.foldnotetplnum = KeyGenerator.GenerateLegacyKey(dataSourceName, LegacyKeys.FoldNoteTplNum);
+                long generatedKey = KeyGenerator.GenerateLegacyKey(dataSourceName, LegacyKeys.FoldNoteTplNum);
+                if (generatedKey == 0)
+                {
+                    // Stop here, while the table and data source are known, rather than let an
+                    // unkeyed row go on to be saved.
+                    throw new InvalidOperationException(string.Format(
+                        "Could not assign a key to a new {0} row: the key counter in data source \"{1}\" returned zero, which is not a valid key.",
+                        TableName,
+                        dataSourceName));
+                }
+
+                this.foldnotetplnum = generatedKey;
             }
         }
 
